On 64-bit Windows many system tools exist twice, once in the native system folder and once in the 32-bit one. When a user picks such a tool for split tunneling, only the picked copy is covered, so the same tool started from a 32-bit program silently takes the other route. We already cover both copies of nslookup ourselves.

Picking either copy should cover both, in Include and Exclude mode, whenever both files exist. The extra entries should follow the user's apps and never repeat a path already in the list. Services and apps outside those folders should behave as today.

The included apps list starts from what the user chose. Each entry in `serviceSettings.Apps` becomes one `AppInfo` with the path exactly as stored, the required extras are appended, and anything whose file is missing is filtered out. Nothing in that sequence asks whether the chosen path has a sibling elsewhere on the disk that the user would regard as the same program.

On 64-bit Windows that sibling is common. The native system folder and the 32-bit one hold parallel copies of many command line tools, and file system redirection sends a 32-bit process that asks for the native folder to the 32-bit copy. A user who selects a tool from the native folder therefore has it covered when a 64-bit shell launches it and probably not covered when a 32-bit script host does. The diversion layer receives full paths, so I take it that it matches on them; that is the premise of the whole change.

The provider already knows about this problem. It resolves `_nsLookupNativePath` and `_nsLookupSysWow64Path` separately, and its comment says nslookup is listed from both locations. That knowledge is applied to one hard-coded tool only. Extending it to the user's own choices is the natural next step, and it belongs here because this is where the list is assembled.

Take a concrete case, with the system folders at C:\Windows\System32 and C:\Windows\SysWOW64. The user excludes C:\Windows\System32\curl.exe, and both copies exist. Under the present lines the user part of the result is that single path, followed by the extras. Under the new lines C:\Windows\SysWOW64\curl.exe comes right after the user's apps and before the extras, with the same name and startup arguments as the entry it came from. Reusing the name should be harmless, since the two nslookup entries, built by `CreateAppInfoFromFilePath` from their file names, already share one.

The mapping works in both directions. Someone may just as well have picked the SysWOW64 file, and a 64-bit launch would then escape. So `GetSystemFolderCounterpartPath` tries native to 32-bit first and then 32-bit to native. It keeps the whole remainder of the path, so a tool in a subfolder such as WindowsPowerShell\v1.0 maps to the same subfolder on the other side.

The prefix comparison needs care. `Environment.SystemDirectory` can come back with different casing from what a user's stored path has, so I compare with `OrdinalIgnoreCase`. I also require a directory separator after the folder name, otherwise a folder called System32Tools would be taken for the system folder. A path such as C:\Program Files\App\app.exe matches neither prefix, gives null, and contributes nothing new.

On 32-bit Windows the two folders are the same one, and every file would be its own counterpart. `_hasSeparateX86SystemFolder` is false there, so the lookup stops early. The same flag covers an empty answer for the 32-bit folder, which would otherwise reduce the prefix to a bare separator and match network paths.

Only executables qualify. A service entry is identified by more than its path: the DNS Cache entry pairs the shared svchost.exe with a service account, and inventing a second svchost.exe entry from a service would describe something that does not exist. I therefore map the type the same way the existing projection does and skip everything that is not `AppType.Executable`. I assume ordinary user programs map to that value, which is worth confirming against `SplitTunnelingMapper`.

Repeats are the other thing to get right. In Exclude mode both nslookup copies are already among the extras, so a user who picks the native one must not cause the 32-bit one to be listed a second time. `GetSystemFolderCounterparts` seeds a case-insensitive set with the paths of the user's apps and the extras, and adds a counterpart only if its path is new to that set. With C:\Windows\System32\nslookup.exe chosen in Exclude mode, no counterpart is added. In Include mode there are no extras, so the SysWOW64 copy is added. The same set handles a user who has picked both copies by hand.

I deliberately do not deduplicate the entries that are listed today. If the user picks nslookup in Exclude mode, the native path appears once as theirs and once as an extra, and that stays so. Collapsing those would mean deciding which entry wins, and for services a path is not even a sufficient key. That is a separate question from covering the second copy.

A missing file needs a decision too. The existing rule is that an app whose executable has been deleted is left out silently. If the chosen file is gone but its sibling remains, adding the sibling alone would route a program the user never selected, so I check that the chosen file exists before offering its counterpart. If the sibling is the missing one, as with tools shipped only in the native folder, the final `Exists` filter drops it like any other entry. The price is at most two further existence checks for each chosen executable in a system folder, and none for apps elsewhere.

I considered listing the second copy from `SplitAdditionalRequiredApps`, since that is where nslookup gets its pair. That method returns nothing unless the mode is Exclude, and the gap is just as real in Include mode, where the uncovered copy would miss the tunnel instead of bypassing it. Asking users to add both copies themselves is the other alternative, but it relies on them knowing about redirection. Since the class is registered behind `ISplitTunnelingSettingsProvider`, doing the work inside the build also means consumers of that interface need no new member.

Static field order matters for the two shared folder fields. C# runs static initializers in textual order, so `_nativeSystemFolder` and `_x86SystemFolder` have to be written before the svchost and nslookup paths that now combine from them; the comment says so, because a later reorder would otherwise fail in a puzzling way. The resolved paths themselves are the same as before. The other comments that describe the list's content and order, including the one about Include mode getting no extras, also have to mention the counterparts.

Tests should fake `IFileIO` and build the expected paths from the environment folders instead of hard-coding a drive. I would pin down a native tool gaining its 32-bit copy in both modes, the reverse direction, a differently cased path, and the position between user apps and extras. Negative cases are a service entry, an app outside the system folders, a missing chosen file, a missing sibling, and nslookup chosen in Exclude mode not producing another 32-bit entry. On a 32-bit machine the expectation is that nothing is added, so the positive cases need a guard for that.

@@ -1,7 +1,8 @@
 /*
  * Builds the split tunneling settings passed to the traffic-diversion layer from the main adapter,
  * the service's split tunneling settings and the VPN's assigned IP. The included apps are the
- * user's apps plus, in Exclude mode only, the DNS Cache service, the running client app and both
+ * user's apps, the counterpart of each user executable that sits in the native or the 32-bit
+ * system folder and, in Exclude mode only, the DNS Cache service, the running client app and both
  * nslookup copies. A second list, passed as the settings' last argument, contains the threat
  * protection app and the sandbox executable. Both lists drop any entry whose file does not exist.
  * CurrentRunningClientApp is set from outside and read each time the settings are built.
@@ -30,13 +31,21 @@
 {
     /// <summary>
     /// These paths are resolved once per process. SystemX86 points at the 32-bit system folder, so
-    /// nslookup is listed from both the native and the 32-bit locations.
-    /// </summary>
-    private static readonly string _svcHostPath = Path.Combine(Environment.SystemDirectory, "svchost.exe");
-    private static readonly string _nsLookupNativePath = Path.Combine(Environment.SystemDirectory, "nslookup.exe");
-    private static readonly string _nsLookupSysWow64Path = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.SystemX86),
-            "nslookup.exe");
+    /// nslookup is listed from both the native and the 32-bit locations. The two folders must stay
+    /// above the paths built from them, because static fields are initialized in textual order.
+    /// </summary>
+    private static readonly string _nativeSystemFolder = Environment.SystemDirectory;
+    private static readonly string _x86SystemFolder = Environment.GetFolderPath(Environment.SpecialFolder.SystemX86);
+    private static readonly string _svcHostPath = Path.Combine(_nativeSystemFolder, "svchost.exe");
+    private static readonly string _nsLookupNativePath = Path.Combine(_nativeSystemFolder, "nslookup.exe");
+    private static readonly string _nsLookupSysWow64Path = Path.Combine(_x86SystemFolder, "nslookup.exe");
+
+    /// <summary>
+    /// False on 32-bit Windows, where both folders are the same one and no file has a counterpart.
+    /// </summary>
+    private static readonly bool _hasSeparateX86SystemFolder =
+        !string.IsNullOrEmpty(_x86SystemFolder) &&
+        !string.Equals(_nativeSystemFolder, _x86SystemFolder, StringComparison.OrdinalIgnoreCase);
 
     private ISandboxAssembliesCacheProvider _assembliesCacheProvider;
     private IFileIO _fileIO;
@@ -88,9 +97,9 @@
     }
 
     /// <summary>
-    /// User apps come first, followed by the required extras, and then every entry whose file is
-    /// missing is dropped. For example, an app whose executable has been deleted is left out
-    /// silently.
+    /// User apps come first, followed by their system folder counterparts and the required extras,
+    /// and then every entry whose file is missing is dropped. For example, an app whose executable
+    /// has been deleted is left out silently.
     /// </summary>
     private AppInfo[] GetIncludedApps(Contracts.Models.SplitTunnelingSettings serviceSettings)
     {
@@ -100,14 +109,20 @@
             .ToArray();
 
         var additionalApps = SplitAdditionalRequiredApps(serviceSettings);
-
-        return apps.Concat(additionalApps).Where(x => _fileIO.Exists(x.Path)).ToArray();
+        var counterpartApps = GetSystemFolderCounterparts(serviceSettings, apps.Concat(additionalApps));
+
+        return apps
+            .Concat(counterpartApps)
+            .Concat(additionalApps)
+            .Where(x => _fileIO.Exists(x.Path))
+            .ToArray();
     }
 
     private AppInfo[] SplitAdditionalRequiredApps(Contracts.Models.SplitTunnelingSettings serviceSettings)
     {
-        // Include mode gets no extras. In Exclude mode the order is DNS Cache, then the client app
-        // if one is set, then the native nslookup, then the 32-bit nslookup.
+        // Include mode gets none of these extras, only the system folder counterparts are added in
+        // both modes. In Exclude mode the order is DNS Cache, then the client app if one is set,
+        // then the native nslookup, then the 32-bit nslookup.
         if (serviceSettings.Mode != ServiceSplitTunnelingMode.Exclude)
         {
             return Array.Empty<AppInfo>();
@@ -135,6 +150,42 @@
         return applications.ToArray();
     }
 
+    /// <summary>
+    /// Windows keeps separate native and 32-bit copies of many system tools, and which one runs
+    /// depends on the process that starts it. Choosing either copy therefore covers the other one
+    /// too, under the same name and startup arguments. Paths that are already listed are skipped.
+    /// </summary>
+    private AppInfo[] GetSystemFolderCounterparts(
+        Contracts.Models.SplitTunnelingSettings serviceSettings,
+        IEnumerable<AppInfo> listedApps)
+    {
+        var listedPaths = new HashSet<string>(listedApps.Select(x => x.Path), StringComparer.OrdinalIgnoreCase);
+        var counterparts = new List<AppInfo>();
+
+        foreach (var app in serviceSettings.Apps)
+        {
+            // A service is more than its executable path, so only plain executables are paired.
+            if ((AppType)SplitTunnelingMapper.Map(app.AppType) != AppType.Executable)
+            {
+                continue;
+            }
+
+            // When the chosen file itself is missing, its counterpart must not take its place.
+            var counterpartPath = GetSystemFolderCounterpartPath(app.Path);
+            if (counterpartPath is null || !_fileIO.Exists(app.Path))
+            {
+                continue;
+            }
+
+            if (listedPaths.Add(counterpartPath))
+            {
+                counterparts.Add(new AppInfo(counterpartPath, app.Name, app.StartupArgs, AppType.Executable));
+            }
+        }
+
+        return counterparts.ToArray();
+    }
+
     private AppInfo[] GetWhitelistedApps()
     {
         // Both entries are built even when a path does not exist, and the filter below then keeps
@@ -155,4 +206,27 @@
     {
         return new AppInfo(filePath, Path.GetFileName(filePath), string.Empty, AppType.Executable);
     }
+
+    /// <summary>
+    /// Returns the same relative path in the other system folder, or null when the file is in
+    /// neither folder or Windows has only one. The returned file may not exist.
+    /// </summary>
+    private static string? GetSystemFolderCounterpartPath(string? filePath)
+    {
+        if (!_hasSeparateX86SystemFolder || string.IsNullOrEmpty(filePath))
+        {
+            return null;
+        }
+
+        return ReplaceFolder(filePath, _nativeSystemFolder, _x86SystemFolder)
+            ?? ReplaceFolder(filePath, _x86SystemFolder, _nativeSystemFolder);
+    }
+
+    private static string? ReplaceFolder(string filePath, string sourceFolder, string targetFolder)
+    {
+        // The separator keeps folders that merely begin with the same name from matching.
+        return filePath.StartsWith(sourceFolder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)
+            ? targetFolder + filePath.Substring(sourceFolder.Length)
+            : null;
+    }
 }
